When someone types a related document number on an entry and several entries share that number and account, the link is refused with the "More than one transaction" warning. This happens even when the entry being edited already has a cost centre that only one of the candidates carries, so the user has to open the list and pick what the row already says. In that case the entry should link directly to the candidate on its own cost centre. If the cost centre is empty or does not single out one candidate, the warning and refusal should stay as they are.

SetRelatedocumentNumber decides purely on how many rows the lookup returns. If LookupEntriesTable holds exactly one row, its entry and transaction IDs, cost centre and cost centre group are copied into CurrentRow. If it holds more than one, warning 51145 goes to the error list, nothing is copied and the method returns false. The caller that handles column changes tests for that false result, so the typed number probably does not stick and the user is sent to the button the message mentions.

The count is a blunt test, because the rows being counted also say which cost centre each one is on. The single-match branch already reads OA_CostCentreID from the found row and writes it to CurrentRow, so a link and its cost centre are meant to agree. When CurrentRow already has a cost centre, that value is a real hint about which candidate is meant, and today it is ignored.

Take a current row with OA_CostCentreID 7 and a document number that finds entry 101 on cost centre 5 and entry 102 on cost centre 7. Under the present lines the count is 2, so 51145 is logged, both related columns stay as they were and the result is false. With the new lines entry 102 is chosen, its entry and transaction IDs are copied, the cost centre is written back as 7 and the result is true. If entry 101 were on cost centre 7 as well, the cost centre would decide nothing, and the outcome would be the same warning and false as now.

I put the choice into a small helper, ChooseLinkedEntry, which returns the row to link or null. A lone row is returned before the cost centre is even looked at. That order matters: a single match on another cost centre links today and overwrites the row's cost centre, and it has to keep doing so. Only with several rows does the helper compare cost centres, and it gives up as soon as it meets a second row on the same one. Taking the first hit would be shorter, but it would link to an arbitrary entry without telling anyone, which is worse than asking the user.

Filtering by cost centre in the lookup itself is the obvious alternative, and I decide against it. It would turn the lone match on a different cost centre into a "not found" error, and avoiding that would take a second query. The fetched rows already carry the column, so narrowing them in memory costs nothing and leaves the database work alone.

An empty cost centre needs care. The code here reads IDs by passing their text through GetIntValue, and CheckCostCentre-style checks elsewhere probably treat 0 as "none" too. I therefore return null straight away when the current row's value is 0. Otherwise a row without a cost centre could pair up with a candidate that has none either, and that absence is not a choice the user made. A candidate without a cost centre should likewise read as 0 and never equal a real one.

There is one consequence to accept. Linking copies the cost centre into the row, so if the user later types a different, ambiguous number, the cost centre left by the earlier link takes part in the decision. I think that is right, since it is the value the row holds at that moment, and the button for choosing from the list is still what the warning points to. The copying statements now read from the chosen row rather than from index 0, which is essential, because in my example index 0 is entry 101. The method summary and the comment above the warning also need to say that several matches no longer always fail.

Tests should pin down five cases: one match on a different cost centre still links and replaces the cost centre; two matches with one on the row's cost centre link to that one, whichever order they come in; two matches sharing the row's cost centre give 51145 and false; two matches with neither on it do the same; and so do two matches when the row has no cost centre. In the refused cases the related columns should be checked as untouched.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Links the current entry to an entry on the same account in another transaction, found by
-        /// document number, and returns false with a logged message when none or several match.
+        /// document number, and returns false with a logged message when none match. When several
+        /// match, the cost centre already on the current row decides if only one of them carries
+        /// it, and otherwise the method logs a message and returns false as well.
         /// SecondSetValue is raised first, so every exit path leaves it set.
         /// </summary>
         private Boolean SetRelatedocumentNumber(string NewValue, DataRow CurrentRow)
@@ -54,24 +56,26 @@
                 ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "SetRelatedocumentNumber", "JaldaDor", 0);
                 return false;
             }
-            // With exactly one match, the related entry and transaction IDs, the cost centre ID
+            // From the chosen match, the related entry and transaction IDs, the cost centre ID
             // and name, and the cost centre group are copied, and a NULL group stays DBNull.
-            if (LookupEntriesTable.Rows.Count == 1)
-            {
-                CurrentRow["Related OA_EntriesID"] = MyDORVOTRO_Tools.GetIntValue(LookupEntriesTable.Rows[0]["OA_EntriesID"].ToString());
-                CurrentRow["Related OA_TransactionsID"] = MyDORVOTRO_Tools.GetIntValue(LookupEntriesTable.Rows[0]["OA_TransactionsID"].ToString());
-                CurrentRow["OA_CostCentreID"] = MyDORVOTRO_Tools.GetIntValue(LookupEntriesTable.Rows[0]["OA_CostCentreID"].ToString());
-                CurrentRow["Cost centre"] = MyDORVOTRO_Tools.GetStringValue(LookupEntriesTable.Rows[0]["Cost centre"].ToString());
-                if (DBNull.Value.Equals(LookupEntriesTable.Rows[0]["OA_CostCentreGroupID"]))
+            DataRow LinkedEntry = ChooseLinkedEntry(LookupEntriesTable, CurrentRow);
+            if (LinkedEntry != null)
+            {
+                CurrentRow["Related OA_EntriesID"] = MyDORVOTRO_Tools.GetIntValue(LinkedEntry["OA_EntriesID"].ToString());
+                CurrentRow["Related OA_TransactionsID"] = MyDORVOTRO_Tools.GetIntValue(LinkedEntry["OA_TransactionsID"].ToString());
+                CurrentRow["OA_CostCentreID"] = MyDORVOTRO_Tools.GetIntValue(LinkedEntry["OA_CostCentreID"].ToString());
+                CurrentRow["Cost centre"] = MyDORVOTRO_Tools.GetStringValue(LinkedEntry["Cost centre"].ToString());
+                if (DBNull.Value.Equals(LinkedEntry["OA_CostCentreGroupID"]))
                     CurrentRow["OA_CostCentreGroupID"] = System.DBNull.Value;
                 else
-                    CurrentRow["OA_CostCentreGroupID"] = MyDORVOTRO_Tools.GetIntValue(LookupEntriesTable.Rows[0]["OA_CostCentreGroupID"].ToString());
+                    CurrentRow["OA_CostCentreGroupID"] = MyDORVOTRO_Tools.GetIntValue(LinkedEntry["OA_CostCentreGroupID"].ToString());
             }
             else
             if (LookupEntriesTable.Rows.Count > 1)
             {
-                // Several matches are logged only as a warning (51145), yet the method still
-                // returns false and copies nothing, so the user must pick the document explicitly.
+                // Several matches that the cost centre does not narrow to one are logged only as a
+                // warning (51145), yet the method still returns false and copies nothing, so the
+                // user must pick the document explicitly.
                 ActiveDatabase.ErrorAdd(51145, "", "<T>More than one transaction with specified document number and account is detected!</T>\n<T>Choose related document from list (use button with thee point).</T>\n<T>Document number</T> [" + NewValue + "]" + TransactionsID_AndEntryIndexMessage(CurrentRow), "",
                   ErrorTypeENUM.ErrorType_Warning, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetType().Name, "SetRelatedocumentNumber", "JaldaDor", 0);
                 LookupEntriesTable = null;
@@ -79,6 +83,31 @@
             }
             LookupEntriesTable = null;
             return true;
+        }
+
+        /// <summary>
+        /// Picks the entry to link from the rows found for a document number. A single row is
+        /// returned whatever its cost centre. Among several, the only one on the current row's cost
+        /// centre is returned, or null when that cost centre is empty or does not single out a row.
+        /// </summary>
+        private DataRow ChooseLinkedEntry(DataTable LookupEntriesTable, DataRow CurrentRow)
+        {
+            if (LookupEntriesTable.Rows.Count == 1)
+                return LookupEntriesTable.Rows[0];
+            int CurrentCostCentreID = MyDORVOTRO_Tools.GetIntValue(CurrentRow["OA_CostCentreID"].ToString());
+            if (CurrentCostCentreID == 0)
+                return null;
+            DataRow LinkedEntry = null;
+            foreach (DataRow Row in LookupEntriesTable.Rows)
+            {
+                if (MyDORVOTRO_Tools.GetIntValue(Row["OA_CostCentreID"].ToString()) == CurrentCostCentreID)
+                {
+                    if (LinkedEntry != null)
+                        return null;
+                    LinkedEntry = Row;
+                }
+            }
+            return LinkedEntry;
         }
 
         /// <summary>
